A taxpayer lookup can come back with an empty trade name. Many proprietorships register without one. When that happens, the summary shows a blank "Company Name:" and the record's company name is empty, even though the reply holds the legal name. The summary should also show the legal name itself. Callers then get a usable company name and can see which registered entity the GST number belongs to.

Inside the `data != null` block, the summary's first line is built from `data.tradeNam`. `taxPayer.company_name` is set from `data.tradeNam`, and `taxPayer.contact_person` from `data.lgnm`. The legal name is read only for the contact person and never appears in the summary text. Nothing checks whether the trade name is blank. When the service returns an empty `tradeNam`, the summary's first line is just "Company Name: " and `company_name` is an empty string. A caller that fills a customer or vendor name from the record gets nothing, even though `lgnm` holds a perfectly good name. The body is not known to contain a non-empty legal name, even though parsing only happens when the payload contains "lgnm".

I want to read both names once, near the top of the block, into locals. If the trade name is null or whitespace, it falls back to the legal name. Both the summary line and `company_name` then use that one value, so they cannot disagree. `contact_person` keeps coming from the legal name as it does now, through the same local. I also add a "Legal Name:" line right after the company name line. The summary then names the registered entity even when the trade name differs from it. I could put the fallback inline in the two places that read `data.tradeNam`, but that repeats the condition and risks the summary and the record drifting apart. I also could not change `SearchTaxPayerResponse` to carry a separate legal-name field, since that type is defined elsewhere and serialized into `JsonDataTableExtn`. Its shape should stay as it is.

For edge cases, `String.IsNullOrWhiteSpace` covers both a missing member that converts to null and a string of spaces. If both names are blank, the result is the same as today: an empty company name and an empty legal-name line. No exception is added. The order of the remaining summary lines and the address layout are unchanged. The return code and `JsonDataTable`/`JsonDataTableExtn` assignments stay the same. Because the summary gains a line, any test asserting the exact summary text probably needs its expected value updated. That still has to be checked against the existing search tests.

As an example, take a reply with `tradeNam` "" and `lgnm` "RAVI KUMAR". Today the summary starts with "Company Name: " followed by "GSTN No: …", and `company_name` is "". With the change it starts "Company Name: RAVI KUMAR", then "Legal Name: RAVI KUMAR", then "GSTN No: …", and `company_name` is "RAVI KUMAR". For a reply with `tradeNam` "ACME TRADERS" and `lgnm` "ACME TRADERS PRIVATE LIMITED", the company name stays "ACME TRADERS" as today. The summary simply gains "Legal Name: ACME TRADERS PRIVATE LIMITED".

A test should pin down three cases. A blank trade name yields the legal name as `company_name` and on the Company Name line. A non-blank trade name is left untouched. `contact_person` still equals the legal name in both cases.

@@ -39,7 +39,14 @@
                     dynamic data = IntegrationConvert.JsonToDynamicObject(payload);
                     if (data != null)
                     {
-                        summary += String.Concat("Company Name: " + IntegrationConvert.ToString(data.tradeNam), Environment.NewLine);
+                        string tradeName = IntegrationConvert.ToString(data.tradeNam);
+                        string legalName = IntegrationConvert.ToString(data.lgnm);
+                        // Registrations without a trade name (e.g. many proprietorships) report an
+                        // empty tradeNam; fall back to the legal name so the company name is usable.
+                        if (String.IsNullOrWhiteSpace(tradeName)) { tradeName = legalName; }
+
+                        summary += String.Concat("Company Name: " + tradeName, Environment.NewLine);
+                        summary += String.Concat("Legal Name: " + legalName, Environment.NewLine);
                         summary += String.Concat("GSTN No: " + IntegrationConvert.ToString(data.gstin), Environment.NewLine);
                         summary += String.Concat("Reg. Date: " + IntegrationConvert.ToString(data.rgdt), Environment.NewLine);
                         summary += String.Concat("Status: " + IntegrationConvert.ToString(data.sts) + " Type: " + IntegrationConvert.ToString(data.dty), Environment.NewLine);
@@ -49,8 +56,8 @@
                             + IntegrationConvert.ToString(data.pradr.addr.city) + " " + IntegrationConvert.ToString(data.pradr.addr.pncd);
 
                         taxPayer.description = summary;
-                        taxPayer.company_name = IntegrationConvert.ToString(data.tradeNam);
-                        taxPayer.contact_person = IntegrationConvert.ToString(data.lgnm);
+                        taxPayer.company_name = tradeName;
+                        taxPayer.contact_person = legalName;
                         taxPayer.gstin = IntegrationConvert.ToString(data.gstin);
                         taxPayer.reg_date = IntegrationConvert.ToString(data.rgdt);
                         taxPayer.status = IntegrationConvert.ToString(data.sts);
